The construction record states too much of itself by hand. Its default values are listed once for a new object and again for a reset, with only a comment asking that the two lists agree. The two enum reads repeat the same temporary-and-cast code, and the text form spells out every label and value in its own braced block. Adding or changing a field means several parallel updates that can drift apart. Rework the record so that each of these rules is stated once. Defaults, stream layout, handling of unknown enum numbers and text output must stay exactly as they are.

The constructor assigns starting values to five fields: zero for the time and the experience amount, an empty name, ECCT_NORMAL and EGTT_INVALID. Clear goes through the same assignments again, and the summary above the constructor says it must assign the same values so that a reset object and a fresh one agree. Nothing enforces that. If someone changes a default in one list, the code still compiles, and a record that has been cleared starts to differ from one that has just been created.

The same habit shows in the other two places. In UnMarshal each enum has a one-line block that declares a uint temporary, reads into it and casts back, and the two blocks differ only in field and type. In MarshalString every field has a braced block with two calls, one for the label and one for the value. None of this is wrong today, but the rule is buried in repetition, and a small slip in one copy is hard to spot.

For the defaults I want a single private method, ResetFields, that both the constructor and Clear call. The obvious shortcut is to have the constructor call Clear directly, but Clear is an override and can be overridden again, so a derived class would have its version run before its own constructor body. A private method avoids that and keeps Clear's signature and meaning. Field initialisers would serve the constructor but not Clear, so they would leave two lists in place.

For the enums I pass the current value as a uint to a small static helper, UnMarshalEnum, which reads over it and returns the result, and the caller casts back to the field's own type. A generic helper returning the enum itself is tempting, but converting between an unconstrained type parameter and uint needs boxing or reflection, which is a poor trade for two fields. Keeping the cast at the call also leaves the target type readable where the field is assigned.

Passing the current value in, rather than starting from zero, is deliberate. The present temporary is initialised from the field before the read, so the stream method receives that value by reference. The helper's parameter is a local copy initialised in the same way. If the read throws, the field is untouched in both forms, because the assignment only happens after the helper returns.

An unknown number has to survive. Suppose the stream holds 99 for the construction type and no member of EGuildConstructType has that value. The present code reads 99 into the temporary and casts it, so the field holds 99 without an error. With the helper, 99 comes back as a uint and the same cast stores it. I do not want to add a range check here: it would change what a client keeps when it receives a newer value. The comment that explains this moves to the helper, since that is where the uint read now lives.

For the text form I use two overloads of MarshalField, one for uint values and one for strings. Each makes the same two calls on the builder that a block makes now. I keep the whole label, including the leading comma and the equals sign, as one argument. Assembling it from a bare name and separators would be tidier, but it would change the calls the builder receives, and the exact behaviour of its string method is defined elsewhere. Two overloads also mean the numbers still go to the builder as uint instead of being formatted here first.

Take a record with time 100, name Rook, construction type 99, title EGTT_INVALID and experience 250. Assuming the builder appends strings as given, which is probably so, the present blocks produce ConstructMsg{m_dwTime = 100, m_strMemberName = Rook, m_eConstructType = 99, m_eMemberTitle = EGTT_INVALID, m_dwGuildExp = 250}. The new calls pass the same labels and values in the same order, so the result is identical. The 99 appears as a number because ToString has no member name to give, and that conversion stays at the call.

Other code relies on the public surface. COctetsStream creates records with the parameterless constructor, CStringBuilder has an overload for a list of them, and GuildClientData keeps such a list. All of that continues to work, because the constructor, the public members and the overrides keep their signatures and every new method is private. The read order in UnMarshal also stays time, name, construction type, title, experience. The comment at the top of the class gains a sentence naming the methods a new field has to reach, since that is the question the next person will have.

A test should pin down three things. A record with every field changed and then cleared should match a new one field by field. A record carrying an unnamed number in each enum should come back from a stream round trip with both numbers intact and the experience amount still correct, which would expose any shift in the read order. Finally, the text of a filled record should be compared as a whole string, once with named enum values and once with an unnamed one, so that labels, separators and the closing brace are all covered.

@@ -3,7 +3,8 @@
  * construction type and a guild experience amount. It can be converted to binary or to text. Field
  * order in Marshal and UnMarshal is the stream layout and must stay the same in both. Clone
  * round-trips the object through a new COctetsStream, so the copy holds exactly what those two
- * methods carry.
+ * methods carry. A new field needs its line in ResetFields, Marshal, UnMarshal and MarshalString;
+ * the private helpers hold the steps that those lines share.
  */
 using OBBENOR;
 
@@ -15,18 +16,20 @@
     public EGuildTitleType m_eMemberTitle;
     public uint m_dwGuildExp;
     /// <summary>
-    /// The enum defaults are ECCT_NORMAL and EGTT_INVALID. Clear must assign the same values so
-    /// that a reset object and a fresh one agree.
+    /// A fresh object and one reset by Clear agree, because both take their values from
+    /// ResetFields.
     /// </summary>
     public ConstructMsg()
     {
-        m_dwTime = 0;
-        m_strMemberName = "";
-        m_eConstructType = EGuildConstructType.ECCT_NORMAL;
-        m_eMemberTitle = EGuildTitleType.EGTT_INVALID;
-        m_dwGuildExp = 0;
+        ResetFields();
     }
     public override void Clear()
+    {
+        ResetFields();
+    }
+    // The only list of default values. It is private so that the constructor does not have to call
+    // Clear, which a derived class may override.
+    private void ResetFields()
     {
         m_dwTime = 0;
         m_strMemberName = "";
@@ -43,6 +46,24 @@
         os.UnMarshal(data);
         return data;
     }
+    // Reads one enum as a uint, starting from its current value; the caller casts the result back.
+    // A C# enum cast does not check range, so a number with no named member is stored as it is.
+    private static uint UnMarshalEnum(COctetsStream os, uint current)
+    {
+        os.UnMarshal(ref current);
+        return current;
+    }
+    // Writes one field of the text form. The label includes its separator and equals sign.
+    private static void MarshalField(CStringBuilder sb, string label, uint value)
+    {
+        sb.Marshal(label);
+        sb.Marshal(value);
+    }
+    private static void MarshalField(CStringBuilder sb, string label, string value)
+    {
+        sb.Marshal(label);
+        sb.Marshal(value);
+    }
     public override IOctetsStream Marshal(IOctetsStream os_)
     {
         COctetsStream os = (COctetsStream)os_;
@@ -56,12 +77,10 @@
     public override IOctetsStream UnMarshal(IOctetsStream os_)
     {
         COctetsStream os = (COctetsStream)os_;
-        // After the name, each enum is read into a uint temporary and cast back. A C# enum cast
-        // does not check range, so a number with no named member is stored as it is.
         os.UnMarshal(ref m_dwTime);
         os.UnMarshal(ref m_strMemberName);
-        { uint t = (uint)(m_eConstructType); os.UnMarshal(ref t); m_eConstructType = (EGuildConstructType)(t); }
-        { uint t = (uint)(m_eMemberTitle); os.UnMarshal(ref t); m_eMemberTitle = (EGuildTitleType)(t); }
+        m_eConstructType = (EGuildConstructType)UnMarshalEnum(os, (uint)m_eConstructType);
+        m_eMemberTitle = (EGuildTitleType)UnMarshalEnum(os, (uint)m_eMemberTitle);
         os.UnMarshal(ref m_dwGuildExp);
         return os_;
     }
@@ -69,28 +88,13 @@
     {
         CStringBuilder sb = (CStringBuilder)sb_;
         sb.Marshal("ConstructMsg{");
-        {
-            sb.Marshal("m_dwTime = ");
-            sb.Marshal(m_dwTime);
-        }
-        {
-            sb.Marshal(", m_strMemberName = ");
-            sb.Marshal(m_strMemberName);
-        }
-        {
-            sb.Marshal(", m_eConstructType = ");
-            // ToString writes the member's name; a value with no named member prints as its number
-            // instead.
-            sb.Marshal(m_eConstructType.ToString());
-        }
-        {
-            sb.Marshal(", m_eMemberTitle = ");
-            sb.Marshal(m_eMemberTitle.ToString());
-        }
-        {
-            sb.Marshal(", m_dwGuildExp = ");
-            sb.Marshal(m_dwGuildExp);
-        }
+        MarshalField(sb, "m_dwTime = ", m_dwTime);
+        MarshalField(sb, ", m_strMemberName = ", m_strMemberName);
+        // For both enums ToString writes the member's name; a value with no named member prints as
+        // its number instead.
+        MarshalField(sb, ", m_eConstructType = ", m_eConstructType.ToString());
+        MarshalField(sb, ", m_eMemberTitle = ", m_eMemberTitle.ToString());
+        MarshalField(sb, ", m_dwGuildExp = ", m_dwGuildExp);
         sb.Marshal("}");
         return sb_;
     }
